A locked level on the map can only say yes or no: the requirements answer whether the player has enough friends or has waited long enough. They cannot say how far the player still is. The lock screen cannot show "2 more friends" or a countdown to when a timed level opens. Each screen would have to repeat the friends count and the hours-to-seconds arithmetic against the stored wait start.

The requirements should report what is still missing: how many friends are needed and how many seconds of waiting remain. Both should be zero once the condition is met. Existing yes/no answers must stay the same.

Today the Friends requirement is checked in FitsFriends by comparing Friends.GetFriendsCount() against GetFriends(). GetFriends reads the amount of the first Friends node found in the tree, or 0 if there is none. The Time requirement is checked in FitsTime by comparing Utils.GetUnixTime() with GetTime(campaign, index). GetTime turns the stored wait start plus the amount in hours times 3600 into the unix time at which the level opens. Both checks collapse the distance into a bool. Every piece needed to know the distance already lives in this class, but none of it is exposed as a number.

I want two small public queries. GetMissingFriends returns the friends still needed, clamped at zero. GetRemainingTime returns the seconds still to wait for a campaign and level index, also clamped at zero. I then want FitsFriends and FitsTime expressed through them, so the bool and the number cannot drift apart. If someone later changes how the wait is counted, the countdown and the unlock follow the same line.

I considered having the lock screen compute these itself from GetFriends and GetTime. That spreads the subtraction and the clamp into every caller. It also invites the mistake of comparing against a raw hour amount instead of the unix time GetTime produces. A TimeSpan return is another option, but the class deals in unix seconds, and GetTime returns them as long. Keeping long seconds matches GetTime and leaves formatting to the UI.

Checking that the rewritten checks are equivalent is the careful part. For friends, count >= friends holds exactly when friends - count <= 0, which is exactly when Math.Max(0, friends - count) == 0. For time, GetTime returns a whole number of seconds. So now >= T holds exactly when the truncated now is >= T, and the (long) cast on Utils.GetUnixTime() changes nothing, whether that call yields a long or a fractional value. GetRemainingTime goes through GetTime, so the first call still records the wait start in PrefsInt, just as FitsTime does today.

There is one small ordering difference. The old FitsTime read the clock before calling GetTime, and the new one reads it after. On the very first call, the stored start is the truncated current time. With amount 0 the remainder is start minus now, which is zero or negative, so it clamps to 0 and the level fits. That is the same outcome the test with a zero-hour wait already relies on.

Here are two examples. With a Friends amount of 3 and two friends, FitsFriends is false today and stays false. GetMissingFriends now gives 1, and with five friends it gives 0 rather than -2. With a 24-hour Time requirement whose stored start is 1,000,000, GetTime gives 1,086,400. At now = 1,050,000, FitsTime is false and GetRemainingTime gives 36,400. At now = 1,100,000, FitsTime is true and the remainder is 0, not -13,600.

Edge cases: without a Friends node, GetFriends is 0, so the missing count is 0. Without a Time node, GetTime is the stored start plus nothing, so the remainder is 0. In that case the wait start still gets written, exactly as calling GetTime does now; I keep that rather than quietly changing when the clock starts. Inside an Or or And tree the queries follow Find, so they describe the first node of each kind. That matches what GetFriends already reports. The class summary gets a sentence saying it also reports what is missing, and the new methods carry summaries. GetRemainingTime's summary notes that its first call starts the wait.

Tests should pin down a few things. GetMissingFriends is zero at and above the amount. GetRemainingTime is zero for a zero-hour wait and positive for a fresh 24-hour wait, no more than 86,400. The existing Or/And cases in the map tests must keep their results unchanged. Nothing else needs to change: the method names callers use stay, and LevelButtonNew keeps calling Fits as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What a level on the map asks before it opens: one requirement (Vip, Friends, Time with its amount),
 /// or Or / And over the requirements of the list.
+/// Besides whether it fits, it tells what is still missing: friends to add and seconds to wait.
 /// </summary>
 [Serializable]
 public class LevelRequirements
@@ -35,18 +36,26 @@
 
 	public bool FitsFriends()
 	{
-		return Friends.GetFriendsCount() >= GetFriends();
+		return GetMissingFriends() == 0;
 	}
 
 	public bool FitsTime(Campaign campaign, int index)
 	{
-		return Utils.GetUnixTime() >= GetTime(campaign, index);
+		return GetRemainingTime(campaign, index) == 0;
 	}
 
 	public int GetFriends()
 	{
 		LevelRequirements friends = Find(LevelRequirementType.Friends);
 		return friends != null ? friends.amount : 0;
+	}
+
+	/// <summary>
+	/// How many friends the player still needs for the Friends requirement; 0 once it is met or when there is none.
+	/// </summary>
+	public int GetMissingFriends()
+	{
+		return Math.Max(0, GetFriends() - Friends.GetFriendsCount());
 	}
 
 	/// <summary>
@@ -61,6 +70,15 @@
 			waitStart.SetValue((int)Utils.GetUnixTime());
 		}
 		return (long)waitStart + (time != null ? time.amount : 0) * 3600L;
+	}
+
+	/// <summary>
+	/// Seconds left until the Time requirement is met; 0 once the wait is over or when there is none.
+	/// Like GetTime, the first call starts the wait.
+	/// </summary>
+	public long GetRemainingTime(Campaign campaign, int index)
+	{
+		return Math.Max(0L, GetTime(campaign, index) - (long)Utils.GetUnixTime());
 	}
 
 	public bool Fits(LevelConfigAbstract levelConfig)
